The activity tally for a node can only be inspected by saving it to XML and reading the file back. Callers that want to know how many results a node had, how many of them were lost, what share were acknowledged, or when a given error code last occurred have no way to ask the object. The per-code timestamps are kept but can never be read. The tally should answer these questions directly, using the same counting rules the saved file uses. The saved XML must stay exactly as it is today.

Today the class keeps one MeterActivityItem per error code, each with a running Count and the newest TimeStamp, plus the last result added. The public surface is small. There is the Items list, AddResult in two forms, GetNodeResult for the last result, and Save. The counting rules that make the tally useful sit in private code. There is the private Count helper, and there is the LostMessages expression built inline inside Save, which sums every code other than Ack, Nack and Timeout.

So the only way to learn "how many acks" or "how many lost" is to call Save and parse the file. A caller could walk Items itself, but then it has to restate the lost-message rule and keep it in step with Save by hand. If someone later decides a new code is not "lost", the file and the caller would disagree. The timestamps are worse off. AddItem carefully keeps the newest one per code, but Save never writes them and nothing else reads them, so that work is thrown away.

I want read-only queries that share the rules Save already applies. The private Count becomes a public GetCount that takes a code and returns 0 for a code never added. That is the same lookup and the same zero default. The comment about the XML element still being written stays true, because Save still calls it for the three fixed codes. A TotalCount property sums every item's Count. A LostMessageCount property sums the items whose code counts as lost. An AckRatio property divides the Ack count by the total. A GetTimeStamp method returns the newest timestamp for a code, or null if the code was never added.

The lost-message rule moves into a small private static IsLost predicate. Both LostMessageCount and Save use it, through LostMessageCount, so there is exactly one definition of "lost". Save's LostMessages element then just takes LostMessageCount. The explanatory comment in Save, "every code other than Ack, Nack and Timeout counts as lost", stays correct because the predicate encodes exactly that.

I considered leaving Save's inline Where untouched and copying it into the new property. But that is the very duplication the feature is meant to remove, and the two copies would drift. I also considered adding the timestamps or the ratio to the XML. That would change a stored format that other tooling may read, and the task explicitly keeps the file as it is. The new values are for callers in memory only.

For GetTimeStamp I return DateTime? rather than DateTime.MinValue for a missing code. A missing code is a real state that callers should handle, and MinValue would be an easy value to mistake for a real time. AckRatio returns 0.0 for an empty tally instead of dividing by zero. An empty tally has no acks, and returning NaN would leak into whatever the caller computes next.

GetCount is a rename of a private method, so no other file can depend on the old name. The three calls inside Save are the only users, and they change with it. Items, AddResult, GetNodeResult and Save keep their signatures. MeterCommStatistics keeps creating, merging and saving tallies exactly as before. NetworkActivityResult keeps building them per node the same way.

Some edge cases matter. A tally that merged an empty tally still has no items, so TotalCount is 0, AckRatio is 0, and GetTimeStamp gives null for every code. An Unknown code added through AddResult counts as lost, both in LostMessageCount and in the saved LostMessages, because it is none of the three named codes. The same holds for any code other than those three. Merged tallies fold into the same item through AddItem, so GetCount after a merge is the sum of both sides. GetTimeStamp after merging an older tally still reports the newer time, because AddItem only moves the timestamp forward.

Take an example with Ack 5, Nack 1 and two other codes at 2 and 1. Today Save writes AckCount 5, NackCount 1, TimeoutCount 0 and LostMessages 3, and nothing else can be asked. With the new queries, GetCount(Ack) is 5 and GetCount(Timeout) is 0. TotalCount is 9, LostMessageCount is 3, and AckRatio is 5/9, about 0.556. Save writes the same four elements with the same four values, because the element contents come from the same counts through the shared helpers.

For a fresh tally built with the constructor that takes a single Ack result, GetCount(Ack) is 1, TotalCount is 1, LostMessageCount is 0, and AckRatio is 1.0. GetTimeStamp(Ack) is the moment of construction, and GetTimeStamp(Nack) is null. Save writes AckCount 1, NackCount 0, TimeoutCount 0 and LostMessages 0, exactly as it does now.

Tests should pin down several things. Save's output stays unchanged for a mixed tally. LostMessageCount always equals the LostMessages element Save writes. AckRatio is 0 on an empty tally. GetTimeStamp returns null for an unseen code and keeps the newest time when an older tally is merged in. The file header comment also gains a sentence noting that the counters can be read without saving, so its description of the class stays complete.

@@ -2,7 +2,8 @@
  * Tallies a node's network results by error code, each code holding a running count and its latest
  * timestamp, and remembers the last result added. Single results and merged tallies both go
  * through AddItem, so repeated codes add to one item. Save reduces the tally to Ack, Nack and
- * Timeout counts plus one lost-message sum.
+ * Timeout counts plus one lost-message sum. The same counters, the total, the Ack share and the
+ * newest timestamp of each code can also be read without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,35 @@
             get { return items_; }
         }
 
+        /// <summary>
+        /// Sum of the counts of all codes.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return items_.Sum(x => x.Count); }
+        }
+
+        /// <summary>
+        /// Sum of the counts of every code other than Ack, Nack and Timeout; the value Save writes
+        /// as LostMessages.
+        /// </summary>
+        public int LostMessageCount
+        {
+            get { return items_.Where(x => IsLost(x.NetworkErrorCode)).Sum(x => x.Count); }
+        }
+
+        /// <summary>
+        /// Share of Ack results in the whole tally, from 0 to 1; 0 when nothing was added.
+        /// </summary>
+        public double AckRatio
+        {
+            get
+            {
+                int total = TotalCount;
+                return total == 0 ? 0.0 : (double)GetCount(NetworkActivityResult.enNetworkErrCode.Ack) / total;
+            }
+        }
+
         public void AddResult(NetworkActivityResult.enNetworkErrCode result)
         {
             AddItem(result, 1, DateTime.Now);
@@ -62,6 +92,15 @@
         }
 
         /// <summary>
+        /// Newest timestamp recorded for the code, or null for a code never added.
+        /// </summary>
+        public DateTime? GetTimeStamp(NetworkActivityResult.enNetworkErrCode code)
+        {
+            MeterActivityItem item = items_.Find(x => x.NetworkErrorCode == code);
+            return item == null ? (DateTime?)null : item.TimeStamp;
+        }
+
+        /// <summary>
         /// Writes the counters to the file named after the folder plus fileSuffix.
         /// </summary>
         public void Save(string folder, string fileSuffix)
@@ -69,18 +108,19 @@
             // Every code other than Ack, Nack and Timeout counts as lost. With Ack 5 and two other
             // codes at 2 and 1, LostMessages is 3.
             XElement xe = new XElement("MeterActivityResults",
-                new XElement("AckCount", Count(NetworkActivityResult.enNetworkErrCode.Ack)),
-                new XElement("NackCount", Count(NetworkActivityResult.enNetworkErrCode.Nack)),
-                new XElement("TimeoutCount", Count(NetworkActivityResult.enNetworkErrCode.Timeout)),
-                new XElement("LostMessages", items_.Where(x => x.NetworkErrorCode != NetworkActivityResult.enNetworkErrCode.Ack
-                    && x.NetworkErrorCode != NetworkActivityResult.enNetworkErrCode.Nack
-                    && x.NetworkErrorCode != NetworkActivityResult.enNetworkErrCode.Timeout).Sum(x => x.Count)));
+                new XElement("AckCount", GetCount(NetworkActivityResult.enNetworkErrCode.Ack)),
+                new XElement("NackCount", GetCount(NetworkActivityResult.enNetworkErrCode.Nack)),
+                new XElement("TimeoutCount", GetCount(NetworkActivityResult.enNetworkErrCode.Timeout)),
+                new XElement("LostMessages", LostMessageCount));
             // The file name is the folder's last segment plus the suffix. For example, folder
             // "runs\node7" and suffix "_act.xml" give "runs\node7\node7_act.xml".
             xe.Save(Path.Combine(folder, Path.GetFileName(folder) + fileSuffix));
         }
 
-        private int Count(NetworkActivityResult.enNetworkErrCode code)
+        /// <summary>
+        /// Count summed for the code; 0 for a code never added.
+        /// </summary>
+        public int GetCount(NetworkActivityResult.enNetworkErrCode code)
         {
             MeterActivityItem item = items_.Find(x => x.NetworkErrorCode == code);
             // A code never added counts 0, so its XML element is still written.
@@ -102,5 +142,16 @@
                 if (timeStamp >= item.TimeStamp) item.TimeStamp = timeStamp;
             }
         }
+
+        /// <summary>
+        /// True for every code that counts as a lost message, that is any code other than Ack, Nack
+        /// and Timeout.
+        /// </summary>
+        private static bool IsLost(NetworkActivityResult.enNetworkErrCode code)
+        {
+            return code != NetworkActivityResult.enNetworkErrCode.Ack
+                && code != NetworkActivityResult.enNetworkErrCode.Nack
+                && code != NetworkActivityResult.enNetworkErrCode.Timeout;
+        }
     }
 }
